An offset's number and direction can be changed after it is created, but its wear and geometry entries stay tied to the offset it was created for. An object that reports offset 5 can still carry the data of offset 3, and nothing tells the user. Changing either property should make both entries follow, and listeners should be told that the entries are new. Entry objects obtained or assigned earlier are replaced on such a change. Setting the same value again should keep the current entries. A freshly created offset must hold the same entries as today.

The constructor stores the number and the direction, then builds two data entries from them. The wear entry takes its name from a resource joined with the direction and its index from the number less one, and the geometry entry does the same with another resource. That is the only moment at which number and direction reach the entries. Afterwards the Number setter stores an integer and raises a notification, and the Direction setter does the same with a string. Both are public, so the object invites a change it does not carry out.

A concrete case shows the gap. An offset built with "TOFSX" and number 3 gets a wear entry and a geometry entry at index 2. If someone then sets Number to 5, the present setter makes Number report 5 and raises its notification, while both entries still sit at index 2, which belongs to offset 3. With the new setter the same assignment builds both entries at index 4 before the notification for Number goes out.

Direction behaves the same way. With the offset above, setting Direction to "TOFSY" today changes only the label, and the entry names still end in "TOFSX". Under the new code both names are joined with "TOFSY" and the index stays at 2, because the number has not moved. A mismatch of this kind is unpleasant because the label looks right; a screen showing the number beside the wear value would probably present one tool's correction as another's.

One answer would be to make the two setters private, so that the mismatch cannot arise. That takes away something callers can use today, and it would not give anyone the ability to move to another offset. The setters already promise that ability, and everything needed to honour it is in the constructor: the path is kept in a field, and apart from the resources and Machine.BackendVersion the entries depend only on path, direction and number. So I make the setters do what they appear to do.

Another option is to change the index and name inside the existing entry objects. The code here only ever passes those values to the SingleValueData constructor, and I have no evidence that they can be altered afterwards. Building fresh entries uses exactly the calls that already work. It also gives each entry its access type by the same rule as on creation, which matters because that rule looks at what the new entry itself reports.

I therefore move the building steps into a private method, SelectOffset, which takes direction and number, and let the constructor and both setters call it. The access type rules carry over unchanged. A wear entry that reports spindle access keeps it and any other takes the machining access type of the path; a geometry entry that reports spindle access goes to Mca3 and any other takes the machining type. The early return in the geometry part has to become an else branch, since there is now work to do after it.

Order matters inside that method. Both entries are built into locals first, and only then are the four fields stored. If building an entry throws, for instance because an index is rejected, the object keeps its previous number, direction and entries instead of ending up half moved. The notifications for WearValue and GeometryValue come after all four fields are in place, so a handler that reads the whole object on the first of them already finds a consistent set.

Setting a property to the value it already has needs a decision. Today that raises the notification, and I keep that, because the call to OnPropertyChanged stays outside the comparison. The entries are not rebuilt in that case: nothing about them would differ, and replacing them would discard objects that others may hold. So assigning 3 to an offset already at 3 gives one notification for Number and leaves both entry objects as they are.

The entry properties can also be set from outside, and an entry assigned that way survives only until the next real change of number or direction. I think that is right, since a hand-assigned entry cannot be known to suit the new offset, but it deserves a sentence in the documentation of both properties. Code that keeps a reference to an old entry goes on using the old offset, so it has to read the property again when it is notified. Whether a discarded entry needs to be released from cyclic reading is something I still have to check in SingleValueData.

Construction should look the same to its callers. PathInfos creates these objects with itself, a direction such as "TOFSX" or "TOFSR" and a running number, and that signature does not change. The differences are that the constructor no longer goes through the property setters, so OnPropertyChanged is not called for Number and Direction during construction, and that it is called for WearValue and GeometryValue only after both entries are complete. Nobody can have subscribed to the event by then; only a derived class overriding that method could tell, and there is probably none.

Changing both properties in a row builds the entries twice, passing through a combination of new number and old direction. I accept that, because such a move is probably rare and each step leaves a valid object. A public method to move both at once would be easy to add later on top of SelectOffset, but nothing here calls for it yet. Numbers below 1 are treated as before as well: 0 still leads to index -1, and whatever the entry makes of that is now also met when the property is set.

A test should create an offset, keep its two entry objects, change Number and assert that both properties return different objects and that WearValue, GeometryValue and Number are each notified once. The same test for Direction covers the other path. A third case assigns the current number again and expects the same entry objects with only the Number notification. A handler that reads Number during the WearValue notification should already get the new value, which pins the order. If the entries expose their index, checking for 4 after moving from 3 to 5 makes the purpose explicit.

@@ -31,78 +31,111 @@
         {
             this.Path = _PathInfos;
 
-            // The number is set before the data entries are built because their index is derived
-            // from it; offset 1 reads index 0.
-            this.Number = _OffsetNumber;
-            this.Direction = _OffsetDirection;
+            this.SelectOffset(_OffsetDirection, _OffsetNumber);
+        }
+
+        /// <summary>
+        /// Points this object at an offset and builds the data entries that belong to it.
+        /// </summary>
+        /// <param name="_OffsetDirection">The offset direction.</param>
+        /// <param name="_OffsetNumber">The offset number.</param>
+        private void SelectOffset(string _OffsetDirection, int _OffsetNumber)
+        {
+            // Both entries are built before anything is stored, so a failing build leaves the
+            // previous offset in place. Their index is derived from the number; offset 1 reads
+            // index 0.
 
             // The wear entry's name joins the offset reference resource with the direction, so
             // each direction gets its own entry.
-            this.WearValue = new SingleValueData<double>(
+            var wearValue = new SingleValueData<double>(
                 $"{Resources.dgt_OffsetRefDirection}{_OffsetDirection}",
                 Machine.BackendVersion,
                 Path.Number,
-                this.Number - 1,
+                _OffsetNumber - 1,
                 (EnumCncArrayValueAccesType)EnumCncArrayValueOffset.Wear);
 
             // An entry that reports spindle access keeps it; any other is switched to the
             // machining access type of the path.
-            if (this.WearValue.DataAccess.AccessType != EnumAccessTypePath.Spindle)
+            if (wearValue.DataAccess.AccessType != EnumAccessTypePath.Spindle)
             {
-                this.WearValue.DataAccess.SetAccessType(
-                    _PathInfos.Machining.AccessType);
+                wearValue.DataAccess.SetAccessType(
+                    this.Path.Machining.AccessType);
             }
 
             // The geometry entry's name joins the diameter resource with the direction, and it
             // uses the same zero-based index as the wear entry.
-            this.GeometryValue = new SingleValueData<double>(
+            var geometryValue = new SingleValueData<double>(
                 $"{Resources.dgt_OffsetDiaDirection}{_OffsetDirection}",
                 Machine.BackendVersion,
                 Path.Number,
-                this.Number - 1,
+                _OffsetNumber - 1,
                 (EnumCncArrayValueAccesType)EnumCncArrayValueOffset.Geo);
 
             // Unlike the wear entry, a geometry entry that reports spindle access is moved to Mca3
             // instead of keeping it.
-            if (this.GeometryValue.DataAccess.AccessType != EnumAccessTypePath.Spindle)
+            if (geometryValue.DataAccess.AccessType != EnumAccessTypePath.Spindle)
             {
-                this.GeometryValue.DataAccess.SetAccessType(
-                    _PathInfos.Machining.AccessType);
-                // Returning here keeps the Mca3 override below for the spindle case only.
-                return;
+                geometryValue.DataAccess.SetAccessType(
+                    this.Path.Machining.AccessType);
             }
-            this.GeometryValue.DataAccess.SetAccessType(
-                (ushort)EnumAccessTypePath.Mca3);
+            else
+            {
+                geometryValue.DataAccess.SetAccessType(
+                    (ushort)EnumAccessTypePath.Mca3);
+            }
+
+            // All fields are stored before the first notification, so a listener never sees the
+            // entries of one offset next to the number or direction of another.
+            this._Number = _OffsetNumber;
+            this._Direction = _OffsetDirection;
+            this._WearValue = wearValue;
+            this._GeometryValue = geometryValue;
+
+            this.OnPropertyChanged(nameof(WearValue));
+            this.OnPropertyChanged(nameof(GeometryValue));
         }
 
         /// <summary>
-        /// Gets or sets the offset number.
+        /// Gets or sets the offset number. A new number also replaces the wear and geometry
+        /// entries with those of that offset.
         /// </summary>
         public int Number
         {
             get => this._Number;
             set
             {
-                this._Number = value;
+                // The same number keeps the current entries.
+                if (this._Number != value)
+                {
+                    this.SelectOffset(this._Direction, value);
+                }
+
                 this.OnPropertyChanged(nameof(Number));
             }
         }
 
         /// <summary>
-        /// Gets or sets the direction.
+        /// Gets or sets the direction. A new direction also replaces the wear and geometry
+        /// entries with those of that direction.
         /// </summary>
         public string Direction
         {
             get => this._Direction;
             set
             {
-                this._Direction = value;
+                // The same direction keeps the current entries.
+                if (this._Direction != value)
+                {
+                    this.SelectOffset(value, this._Number);
+                }
+
                 this.OnPropertyChanged(nameof(Direction));
             }
         }
 
         /// <summary>
-        /// Gets or sets the wear value.
+        /// Gets or sets the wear value. It is replaced when the number or the direction changes,
+        /// even if it was assigned from outside.
         /// </summary>
         public SingleValueData<double> WearValue
         {
@@ -115,7 +148,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the geometry value.
+        /// Gets or sets the geometry value. It is replaced when the number or the direction
+        /// changes, even if it was assigned from outside.
         /// </summary>
         public SingleValueData<double> GeometryValue
         {
